If rebuilding the company list fails partway, for instance on one bad record during a search, the selection form is left broken. The list stops repainting, and checks made afterwards are not recorded, so the user could confirm a selection that misses companies. The form should stay usable after such a failure, and the error itself should still surface as it does today.

funcFillList sets _Filling to true and calls BeginUpdate on lstFiliais, then clears the rows and adds the matching ones. EndUpdate and the reset of _Filling come after the loop as ordinary statements, so they run only if every row succeeds. Anything thrown inside skips both: the Contains calls in the filter, funcFormatDoc on an odd value, or adding the row. The method can run for each search, and WinForms by default lets the user continue after an exception in an event handler, so the form can outlive the failure with both states stuck.

The two leftovers do different harm. While _Filling is true, the ItemChecked handler ignores checks, as the field's own comment says, so a box ticked after the failure never reaches _Checked, and funcGetFilialList probably omits that company. Both the main monitor form and the process form read their selection from that method. The unfinished BeginUpdate is worse in one way: those calls nest, so a later successful fill pairs only its own BeginUpdate with an EndUpdate and the list remains frozen.

Take two companies, one named "Alfa" and one whose Nome is null, and suppose clsFunction.Contains throws on null, which still has to be checked. With an empty search the filter never calls Contains, so both rows can load. Typing "alf" adds the Alfa row and then throws on the second company. Today _Filling stays true and painting stays suspended; emptying the box again resets _Filling but not the painting. With the cleanup guaranteed, the same input still throws, but _Filling is false and EndUpdate has run, so a check on the Alfa row is recorded and emptying the box brings back both rows, painted.

I use try/finally around the clearing and the loop. Catching the exception here would hide a bad record behind a shorter list, and the user could take that list for the complete one, so the error has to keep travelling to whoever handles it now. Building all rows before touching the list view would keep the old rows on failure, but they would no longer match the search text, and the clear and add steps would still need the same protection. BeginUpdate stays just before the try, so EndUpdate only ever answers a call that was made. The order of EndUpdate followed by the reset also stays, so any check event raised while updating ends is still ignored.

After a failure the list holds only the rows added before it. I accept that, because the error is reported and the next successful search rebuilds everything. The comment on _Filling should state the new guarantee. A test should make one record throw during a search, assert that the exception still escapes, then check a remaining row and expect that company in the result. It should also confirm that a fill without errors restores checks as before.

@@ -26,7 +26,8 @@
         private HashSet<string> _Checked = new HashSet<string>();
         /// <summary>
         /// True while funcFillList rebuilds the rows, so the ItemChecked handler ignores the checks
-        /// that are restored from _Checked.
+        /// that are restored from _Checked. It goes back to false even when the rebuild fails;
+        /// otherwise the checks the user makes afterwards would be lost.
         /// </summary>
         private bool _Filling;
 
@@ -79,17 +80,26 @@
             string varSearch = txtSearch.Visible ? txtSearch.Text.Trim() : "";
             _Filling = true;
             lstFiliais.BeginUpdate();
-            lstFiliais.Items.Clear();
-            foreach (FilialView varFilial in _FilialList.Where(r => varSearch == "" || clsFunction.Contains(r.Nome, varSearch, true) || clsFunction.Contains(r.CNPJ, varSearch)))
+            try
             {
-                // The CNPJ is formatted only when it is all digits; any other value is shown as
-                // stored.
-                ListViewItem varItem = new ListViewItem(new[] { clsFunction.funcGetValue(varFilial.CNPJ).All(char.IsDigit) ? clsFunction.funcFormatDoc(varFilial.CNPJ) : varFilial.CNPJ, varFilial.Nome }) { Tag = varFilial };
-                varItem.Checked = _Checked.Contains(varFilial.CNPJ);
-                lstFiliais.Items.Add(varItem);
+                lstFiliais.Items.Clear();
+                foreach (FilialView varFilial in _FilialList.Where(r => varSearch == "" || clsFunction.Contains(r.Nome, varSearch, true) || clsFunction.Contains(r.CNPJ, varSearch)))
+                {
+                    // The CNPJ is formatted only when it is all digits; any other value is shown as
+                    // stored.
+                    ListViewItem varItem = new ListViewItem(new[] { clsFunction.funcGetValue(varFilial.CNPJ).All(char.IsDigit) ? clsFunction.funcFormatDoc(varFilial.CNPJ) : varFilial.CNPJ, varFilial.Nome }) { Tag = varFilial };
+                    varItem.Checked = _Checked.Contains(varFilial.CNPJ);
+                    lstFiliais.Items.Add(varItem);
+                }
             }
-            lstFiliais.EndUpdate();
-            _Filling = false;
+            finally
+            {
+                // A company that fails to load still raises its error, but the list must go on
+                // painting and recording checks. BeginUpdate calls nest, so one left open would
+                // keep the list frozen even after a later search that works.
+                lstFiliais.EndUpdate();
+                _Filling = false;
+            }
         }
 
         private void lstFiliais_ItemChecked(object sender, ItemCheckedEventArgs e)
